If a drag is interrupted, the dragged part gets stranded. This happens when the tray is hidden mid-drag, or when the stuck-touch recovery fires. The recovery releases every part in the tray, but the part under the finger is no longer in the tray, so it stays attached to the touch or is left sitting in the scene. An interrupted drag should be abandoned cleanly instead. A part lifted from the tray should go back to its slot. A part pulled off the cube should be discarded.

Once a drag starts, `floatingPart` is taken out of `parts`, reparented to the scene and marked `floatingActive`. `Floating_Update` then pins it to the touch every frame. The only way out is `Floating_Halt`, which is reached from `Event_Touch_Up` or from elsewhere in the scene. Two paths skip it.

The first is the stuck-touch recovery in `Update`. It loops over `parts` calling `Event_Touch_Up`, re-runs `Layout` and flushes input. The dragged part is not in `parts`, so it is never released. `floatingActive` stays true and the part keeps following the touch, which is exactly the symptom that block's comment is meant to prevent.

The second is `Hide`. It halts scrolling and calls `Reset`, which destroys only what is in `parts` and `lines`. Then it deactivates the object. Take a tray of 5 where part 2 is being dragged. Today `Reset` destroys the remaining 4. The lifted part survives under the scene root at double size and half alpha. `floatingActive` is still true, so the scene's `parts.floatingActive` check probably keeps treating a drag as in progress.

The code already knows how to abandon a drag: `Floating_Halt(false)`. For `AddingToCube` it reinserts the part at `floatingPartIndex`, restores size and alpha, re-registers it as touchable and lays out the tray. For `RemovingFromCube` it destroys the spawned copy. It also clears `floatingActive` and `floatingPending`. So I am not writing a second teardown. I want one public entry point that is safe to call at any time. It calls `Floating_Halt(false)` only when something is actually floating, always clears `floatingPending`, and re-enables `Input.multiTouchEnabled`, which `Event_Touch_Down` turned off. I considered calling `Floating_Halt(false)` directly from both sites. Without the `floatingActive` guard, though, that would dereference a null or stale `floatingPart`, and it would leave multitouch disabled when the drag was only pending. One consequence: returning a lifted part plays the same `Remove_0` cue as a failed drop, which is audible feedback that the part went home.

Order matters at both call sites. In the recovery block the cancel runs before the loop over `parts`, so a part restored to the tray also receives `Event_Touch_Up` and the following `Layout`. In `Hide` it runs before `Reset`. In the example, part 2 is put back at index 2, giving a count of 5. `Reset` then removes all 5 and unregisters each from the touchables, so nothing is left behind. A cube-spawned part is simply destroyed, since it was never in the tray.

A test should pin down three things. After lifting a part and calling `Hide`, `floatingActive` is false and no part object remains in the scene. Triggering the recovery path mid-drag restores `parts.Count` and the original index. Calling the cancel with nothing floating changes nothing except re-enabling multitouch.

@@ -75,6 +75,9 @@
 		{
 			GuiDebug.Log("RELEASE ALL PIECES");
 
+			// A part being dragged is not in parts, so the loop below would never release it.
+			this.Floating_Cancel();
+
 			//All parts *should* already be unlocked at this point (they're all selected), but do an extra check here to be safe.
 			foreach (Part p in parts)
 			{
@@ -182,8 +185,28 @@
 	public void Hide()
 	{
 		this.Scroll_Halt();
+		// Cancel first so a part lifted from the tray is back in parts and gets cleaned up by Reset.
+		this.Floating_Cancel();
 		this.Reset();
 		this.gameObject.active = false;
+	}
+
+	/// <summary>
+	/// Abandons any drag in progress without applying it to the cube. A part lifted from the tray
+	/// goes back to its old slot and a part pulled off the cube is discarded, as a failed drop
+	/// would do. Safe to call when nothing is floating.
+	/// </summary>
+	public void Floating_Cancel()
+	{
+		if (this.floatingActive)
+		{
+			this.Floating_Halt(false);
+		}
+
+		this.floatingPending = false;
+
+		//Undo the multitouch lock set in Event_Touch_Down.
+		Input.multiTouchEnabled = true;
 	}
 
 	private void Lines_Clear()
